The receivables report tests can pass without proving what they claim. The shared query helper only waits until the grid has a given number of rows. If two queries give the same count, it can return while the grid still shows the previous query's customers.

The stale-edit check in the save test is also weak. It puts the abandoned edit and the later saved edit on the same customer, so a stale value sent with the save would simply be overwritten and go unnoticed.

Each query should be confirmed by the customers it shows, and a leaked stale edit should make the test fail.

The helper `Query` clicks the filter button, types the manager into the inner `textBox1`, confirms with `buttonOK`, and then calls `Ui.Pump(() => grid.Rows.Count == rows)`. The only thing it checks is the number of rows. That works only while each query changes the row count. Suppose the grid already holds as many rows as the next query is expected to give. The predicate is then true at once, and the helper returns before the new result has loaded. Every assertion after it would run against the old rows.

The seeded data shows a real case. 李四 appears only in the list of 1001, and 王五 only in the list of 1003. Each of those queries therefore gives one customer plus the total, which is two rows. With the present helper, `Query("王五", 2)` straight after a 李四 query returns immediately while 甲公司 and a total of 100 are still on screen. A check on the 王五 totals would read 100 instead of 400, so the test would fail for the wrong reason. Worse, a check that happened to hold for both data sets would pass without the report ever reloading.

The fix I want is for the helper to wait on what the grid shows, not on how many rows it has. I will pass the expected customer names and pump until the `company_name` column matches those names, in order, followed by 总计. An exact sequence match covers the count as well, so nothing the old wait checked is lost. It also rejects stale rows and rejects rows that arrive in the wrong order.

One alternative is to keep the count and also wait for the first row's customer to change. That fails when a query legitimately starts with the same customer as the previous one. It also says nothing about the remaining rows. Another alternative is to clear the grid before each query. That reaches into the form's state from the test and could hide bugs in how the form itself replaces its rows. Matching the full list of names is simpler and states the expectation directly.

The values in the grid are objects and may be DBNull on a blank cell. So a small `Names` helper will read each cell with `Convert.ToString`, which gives an empty string for null or DBNull rather than throwing. The predicate compares that array with `SequenceEqual`. I build the expected array once, outside the lambda, so each pump iteration does not rebuild it.

The `params string[]` signature keeps the call sites short. The constructor becomes `Query("张三", "甲公司", "乙公司")`. An empty manager becomes `Query("", "甲公司", "乙公司", "丙公司")`, and 王五 becomes `Query("王五", "丙公司")`. Changing the signature means every existing call has to change, because an int argument no longer fits. That is what I want: no call should keep the count-only meaning. The file header also describes the helper as waiting for a row count, and I will reword it to say it waits for the expected customers and the total row.

To pin the helper's new behaviour, I will add a case that switches between two managers with the same row count. It first queries 李四 and checks row 0 is 1001 with a total `lastsale` of 100m. It then queries 王五 and checks row 0 is 1003, with a total `lastsale` of 400m and `overdue0` of 40m. Under the old helper, the second query would have returned on the 李四 rows. Row 0 would still have read 1001 and the total would still have read 100m, so this case would have caught the problem. Under the new helper, the wait holds until 丙公司 and 总计 are listed. The filter matches 张三 inside '张三,李四,', which probably means it does a substring match, so 李四 should find 1001 the same way. That is worth watching if the filter turns out to match whole entries only.

The second weakness is in the save test. After the query with an empty manager, the grid lists 1001, 1002, 1003 and the total. The test types 差 into row 2, which is 1003. It then queries 王五, which shows 1003 again, types 优 into row 0, which is also 1003, and saves. The closing assertion only checks that 1003 ends with 优.

Consider a form that keeps abandoned edits and sends them with the next save. If it writes the stale 差 first, the fresh 优 overwrites it, and the check passes. If its list of changed rows is keyed by row index, row 2 does not exist in the two-row grid, so nothing visible happens. Either way the assertion cannot tell a correct form from a broken one, which is exactly what the comment claims it tests.

So I will move the abandoned edit to a customer that is not saved later. It goes into row 0 of the full list, which is 1001. Before typing, the test asserts that row 0's `company_id` is "1001". After the 王五 query, it asserts that row 0 is "1003" before typing 优, so both edits are pinned to the intended customers.

The final checks then read `company_id` and `evaluate` for all three customers. 1001 must still hold "", which is the value the earlier assertion already fixes after the first save. 1002 must still hold 良 and 1003 must hold 优. A leaked stale edit would now turn 1001 into 差 and fail the test. I keep the existing 1003 query and the last-message check exactly as they are, and I add the new checks beside them.

The export test has a related gap. Its comment says sheet row 3 holds the total because rows 1 and 2 hold the two customers, but only row 3 is inspected. I will add checks that sheet row 1 contains 甲公司 and sheet row 2 contains 乙公司, read with the same `Cells.Select(c => c.ToString())` pattern already in use. The sheet's layout is then confirmed against the same customer list the helper now waits for, not assumed from a count.

The comments inside the save test need rewording to match. The one saying 差 goes into row 2 becomes false, and the closing comment should say what each customer ends with. No production code, seeded data or message text changes. Every existing assertion keeps its expected values, and only new ones are added.

@@ -2,7 +2,8 @@
  * Tests the receivables report. The constructor seeds three customers' rows for last month, opens
  * the form and queries manager 张三, which leaves two customers plus a total row in the grid. The
  * tests then check the totals, find and export, and which edited rows Save sends. Query is the
- * shared helper that reruns the filter and waits for an expected row count.
+ * shared helper that reruns the filter and waits until the grid lists the expected customers,
+ * in order, followed by the total row.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,28 @@
                     last.ToString("yyyy"), last.ToString("MM"));
             form = Ui.Open(new FrmReceivablesRept1());
             grid = Ui.Find<DataGridView>(form, "DataGridView1");
-            Query("张三", 3);
+            Query("张三", "甲公司", "乙公司");
         }
 
-        /// <summary>Queries the report for a manager and waits for its rows.</summary>
-        void Query(string manager, int rows)
+        /// <summary>Queries the report for a manager and waits until the grid lists exactly the given customers and the total row.</summary>
+        void Query(string manager, params string[] companies)
         {
             Ui.Click(form, "toolButtonFilter1");
             // The manager filter is a compound control, and its text is typed into its inner
             // textBox1.
             Ui.Find<Control>(form, "manager").Controls["textBox1"].Text = manager;
             Ui.Click(form, "buttonOK");
-            // The helper waits until the grid shows exactly the expected number of rows, total row
-            // included.
-            Ui.Pump(() => grid.Rows.Count == rows);
+            // The helper waits until the grid names exactly these customers in order, followed by
+            // the total row. A row count alone is not enough: two queries with the same count would
+            // let the wait pass while the previous query's rows are still shown.
+            string[] expected = companies.Concat(new[] { "总计" }).ToArray();
+            Ui.Pump(() => Names().SequenceEqual(expected));
+        }
+
+        /// <summary>The company names shown in the grid, total row included.</summary>
+        string[] Names()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["company_name"].Value)).ToArray();
         }
 
         [Fact]
@@ -54,6 +63,21 @@
             Assert.Equal(new[] { "甲公司", "乙公司", "总计" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["company_name"].Value));
             Assert.Equal(300m, grid.Rows[2].Cells["lastsale"].Value);
             Assert.Equal(30m, grid.Rows[2].Cells["overdue0"].Value);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SwitchingManagersWithTheSameRowCountShowsTheNewCustomers()
+        {
+            // 李四 and 王五 each have one customer, so both queries give two rows. The second
+            // query must still show 1003 and its own total, not the rows left by the first.
+            Query("李四", "甲公司");
+            Assert.Equal("1001", grid.Rows[0].Cells["company_id"].Value);
+            Assert.Equal(100m, grid.Rows[1].Cells["lastsale"].Value);
+            Query("王五", "丙公司");
+            Assert.Equal("1003", grid.Rows[0].Cells["company_id"].Value);
+            Assert.Equal(400m, grid.Rows[1].Cells["lastsale"].Value);
+            Assert.Equal(40m, grid.Rows[1].Cells["overdue0"].Value);
             form.Dispose();
         }
 
@@ -72,6 +96,9 @@
             using (var stream = System.IO.File.OpenRead(path))
             {
                 var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+                // Sheet rows 1 and 2 hold the two customers in grid order.
+                Assert.Contains("甲公司", sheet.GetRow(1).Cells.Select(c => c.ToString()));
+                Assert.Contains("乙公司", sheet.GetRow(2).Cells.Select(c => c.ToString()));
                 // Sheet row 3 follows the header and the two customer rows, so the total must sit
                 // there.
                 Assert.Equal("总计", sheet.GetRow(3).Cells.Select(c => c.ToString()).First(v => v == "总计"));
@@ -105,20 +132,27 @@
             Assert.Equal(new object[] { "1002", 55m, "良" }, stored.Rows[1].ItemArray);
 
             // An edit left unsaved when a new query replaces the rows is not sent with the next save.
-            Query("", 4);
-            // Query with an empty manager returns all three customers plus the total, four rows in
-            // all. The 差 typed into row 2 is then left unsaved when the 王五 query replaces the
-            // rows.
+            // Query with an empty manager returns all three customers plus the total. The 差 typed
+            // into row 0, customer 1001, is then left unsaved when the 王五 query replaces the
+            // rows. It goes to a different customer from the one saved afterwards, so a stale 差
+            // sent with that save would show in 1001 instead of being overwritten.
+            Query("", "甲公司", "乙公司", "丙公司");
             Ui.Click(form, "toolButtonEdit1");
-            grid.Rows[2].Cells["evaluate"].Value = "差";
-            Query("王五", 2);
+            Assert.Equal("1001", grid.Rows[0].Cells["company_id"].Value);
+            grid.Rows[0].Cells["evaluate"].Value = "差";
+            Query("王五", "丙公司");
             Ui.Click(form, "toolButtonEdit1");
+            Assert.Equal("1003", grid.Rows[0].Cells["company_id"].Value);
             grid.Rows[0].Cells["evaluate"].Value = "优";
             Ui.Click(form, "toolButtonSave1");
             Assert.Equal("修改成功！", Ui.Messages.Last());
-            // Customer 1003 ends with 优, the value saved after the second query, not the earlier
-            // 差.
+            // Customer 1003 ends with 优, the value saved after the second query. 1001 keeps its
+            // empty evaluate rather than the abandoned 差, and 1002 keeps the 良 saved earlier.
             Assert.Equal("优", Db.Query("select evaluate from receivable where company_id = '1003'").Rows[0][0]);
+            var after = Db.Query("select company_id, evaluate from receivable order by company_id");
+            Assert.Equal(new object[] { "1001", "" }, after.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1002", "良" }, after.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "1003", "优" }, after.Rows[2].ItemArray);
             form.Dispose();
         }
     }
